The settings window cannot be opened at all when Config holds a number that one of its boxes cannot take. Examples are a combo index past the last item, a number outside a spin box's Minimum..Maximum, or a colour channel outside 0..255. Such numbers can come from a hand-edited file or from a build whose boxes had other limits. The constructor throws and the user has no way to repair the setting from the UI. The window should open anyway and show the nearest value each box accepts. Config should only change when the user presses OK.

Today the constructor walks the controls of both group boxes and pushes each stored setting straight into its box. A ComboBox gets its SelectedIndex from Config.getInt(key), a NumericUpDown gets its Value from Config.getFloat(key), and the back colour button gets Color.FromArgb of three Config.getInt channel values. The comments already admit the weakness: "Setting SelectedIndex or Value to a stored number outside the box's items or its Minimum..Maximum throws, so stored values must fit the boxes", and "Each stored channel must lie in 0..255, or FromArgb throws." The code states that requirement but does nothing to meet it.

Nothing in this class guarantees the requirement. The OK handler writes back only what the boxes hold, so values saved through this window are in range. But Config is a file, and the stored numbers can drift. Someone can edit it by hand. Someone can drop items from a combo box in a later build. Someone can narrow a spin box's Maximum in the designer. A config written by a different version can carry a key this build reads with tighter limits. In each case the framework throws from inside the constructor: ArgumentOutOfRangeException from SelectedIndex or Value, and ArgumentException from FromArgb.

The effect is worse than one bad box. showInstance assigns the result of new SettingForm() to the static field. If the constructor throws, the exception goes to whoever called showInstance, which is the shelf window, and the settings window never appears. The setting cannot be repaired from the UI, so the only way out is to edit the file by hand. Every later attempt to open the window fails the same way, because no instance was ever stored and the next call builds a new one again.

The fix belongs at the point where a stored number becomes a box value. Before each assignment, I move the number to the nearest value that box accepts. For a ComboBox the accepted range is -1 up to Items.Count - 1. For a NumericUpDown it is Minimum..Maximum. For a colour channel it is 0..255. Clamping fits this well because it takes each limit from the box itself, so it follows whatever the designer sets later. I keep this as three small private static helpers next to settingControls, named fitIndex, fitValue and fitChannel, so the loop stays as short as it is now.

One alternative the code suggests is to catch the exception around each assignment and leave the box at its designer default. I prefer clamping. A catch hides which value was wrong and swallows any other failure in that spot. It also shows the designer default, which may be far from what the user had. For an index one past the end or a spin value just over the limit, the nearest accepted value is almost always what the user meant.

A second alternative is to correct Config itself while loading, writing the clamped number back right away. I reject that. The colour button's handler and the Cancel handler both promise that nothing reaches Config until OK. Opening a window should not rewrite a saved setting behind the user's back.

So the box shows the adjusted value while Config keeps the stored one. If the user presses OK, the loop writes the box back and the adjusted value becomes the stored one. If the user presses Cancel, the file stays as it was, and the next window clamps it again the same way.

I think about -1 for the combo box carefully. Setting SelectedIndex to -1 is legal and means no selection. A stored -1 loads without error today, so it has to keep loading as -1; the lower bound of the clamp is therefore -1, not 0. Anything below -1 becomes -1. Anything past the last item becomes the last item. A combo box with no items accepts only -1, and Math.Min(Math.Max(index, -1), Items.Count - 1) gives exactly -1 when Count is 0, so that case needs no branch of its own.

For the spin box I clamp in decimal, the type of Minimum, Maximum and Value. Math.Min and Math.Max have decimal overloads, and System is already imported. The helper takes the stored number as decimal. The existing line assigns Config.getFloat(key) straight to Value, so that result must already convert implicitly to decimal; passing it to the helper relies on the same conversion and needs no cast. I leave fractional values alone. A whole-number box still shows a stored fraction the way it does today, and the OK handler's DecimalPlaces == 0 branch still truncates it when writing. Changing that is a separate question.

For the colour, each channel goes through the clamp before FromArgb. I split the call over several lines so the three fitted channels stay readable. The OK handler writes the R, G and B bytes of the button's colour, so anything written back is in range anyway.

Two examples show the difference. Suppose a combo box has three items and Config holds 5 for its key. Today SelectedIndex = 5 throws and the window does not open. With the clamp, fitIndex gives Math.Min(Math.Max(5, -1), 2) = 2, so the last item is selected and the window opens. Suppose instead a spin box has Maximum 100 and Config holds 150, and the red channel holds 300. Today the first of these assignments to run throws. With the clamp the box shows 100 and the red channel becomes 255. Values already in range pass through both clamps unchanged, so for a well-formed config the window looks exactly as before.

Apart from the three assignments, four comments change. The constructor comment now says that stored numbers are moved into range, and that Config keeps the stored value until OK. The comment above FromArgb now says the channels are clamped before the call. The file header and the class summary gain a sentence saying an out-of-range stored value is shown as the nearest value the box accepts, and that Config only changes on OK, so the file's description matches its behaviour. The OK handler, the cancel handler, showInstance and the folder list stay as they are. showInstance is still called with no arguments and the window still shows up in Application.OpenForms once opened; that is how the tests reach it.

Config.getInt on a key that was never stored probably returns a default such as 0. If so, that already fits, and the clamp does not change it. If a getter throws for a missing key, that is a different failure from the one here and I leave it alone.

A test should store an index past a combo box's last item, a spin value above its Maximum, and a colour channel above 255. It then calls showInstance and checks three things: the single SettingForm in Application.OpenForms exists, the combo box holds its last index, and the spin box holds its Maximum. A second case stores -1 for the combo box and checks it stays -1. A third presses Cancel and checks that Config still holds the original out-of-range numbers, to pin the promise that only OK writes.

@@ -1,7 +1,9 @@
 /*
  * Shows the settings in a window and writes them back to Config. The constructor and the OK
  * handler walk the same controls of the two group boxes. A box whose Tag is a Config key is
- * therefore loaded when the window opens and stored on OK, while labels are only given text. The
+ * therefore loaded when the window opens and stored on OK, while labels are only given text. A
+ * stored value that a box cannot hold is shown as the nearest value it can, so a bad or stale
+ * Config entry never keeps the window from opening; Config itself is only changed on OK. The
  * back colour and the folder list are handled outside that loop. showInstance keeps one window in
  * the static field and makes a new one once the old one is closed.
  */
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Edits the settings. The Tag of each box names the Config key it edits, and the Tag of each
-    /// label names the key it describes.
+    /// label names the key it describes. Loaded values are first brought into the range the box
+    /// accepts, because the stored ones come from a file that may be edited by hand or written by
+    /// a build whose boxes had other limits.
     /// </summary>
     public partial class SettingForm : Form
     {
@@ -30,8 +34,10 @@
         {
             InitializeComponent();
 
-            // Setting SelectedIndex or Value to a stored number outside the box's items or its
-            // Minimum..Maximum throws, so stored values must fit the boxes.
+            // Setting SelectedIndex or Value to a number outside the box's items or its
+            // Minimum..Maximum throws, so each stored number is first moved to the nearest one the
+            // box accepts. Only the box shows the adjusted number; Config keeps the stored one
+            // until OK writes the box back.
             foreach (Control c in settingControls())
             {
                 string key = c.Tag as string;
@@ -48,15 +54,21 @@
                 }
                 else if (c is ComboBox)
                 {
-                    ((ComboBox)c).SelectedIndex = Config.getInt(key);
+                    ComboBox combo = (ComboBox)c;
+                    combo.SelectedIndex = fitIndex(combo, Config.getInt(key));
                 }
                 else if (c is NumericUpDown)
                 {
-                    ((NumericUpDown)c).Value = Config.getFloat(key);
+                    NumericUpDown box = (NumericUpDown)c;
+                    box.Value = fitValue(box, Config.getFloat(key));
                 }
             }
-            // Each stored channel must lie in 0..255, or FromArgb throws.
-            button_backColor.BackColor = Color.FromArgb(Config.getInt(Config.VIEW_BACKCOLOR_RED), Config.getInt(Config.VIEW_BACKCOLOR_GREEN), Config.getInt(Config.VIEW_BACKCOLOR_BLUE));
+            // FromArgb throws unless each channel lies in 0..255, so each stored channel is first
+            // moved into that range.
+            button_backColor.BackColor = Color.FromArgb(
+                fitChannel(Config.getInt(Config.VIEW_BACKCOLOR_RED)),
+                fitChannel(Config.getInt(Config.VIEW_BACKCOLOR_GREEN)),
+                fitChannel(Config.getInt(Config.VIEW_BACKCOLOR_BLUE)));
             string deltoDirs = Config.getStr(Config.BOOKINFO_DELTO_DIRS);
             if (deltoDirs != null)
             {
@@ -78,6 +90,33 @@
         private IEnumerable<Control> settingControls()
         {
             return groupBox_view.Controls.Cast<Control>().Concat(groupBox_other.Controls.Cast<Control>());
+        }
+
+        /// <summary>
+        /// The index nearest to the stored one that the combo box accepts, from -1 for no
+        /// selection up to its last item. A stored -1 therefore stays -1, and a box without items
+        /// accepts only -1.
+        /// </summary>
+        private static int fitIndex(ComboBox combo, int index)
+        {
+            return Math.Min(Math.Max(index, -1), combo.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// The value nearest to the stored one that lies within the box's Minimum..Maximum. A
+        /// fraction is left as it is; the box shows it the way it always has.
+        /// </summary>
+        private static decimal fitValue(NumericUpDown box, decimal value)
+        {
+            return Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+        }
+
+        /// <summary>
+        /// The colour channel nearest to the stored one that lies within 0..255.
+        /// </summary>
+        private static int fitChannel(int value)
+        {
+            return Math.Min(Math.Max(value, 0), 255);
         }
 
         /// <summary>
